When a card of kind 1 is saved without a plan date and its document group has a default execution term, the plan date is worked out only if the sender's letter has a date. Undated letters silently get no deadline, though the card knows when the document was received and registered. In that case the term should count from the receipt date, or from the document date if there is no receipt date. The sender's date keeps priority when present. A calculated plan date must also never carry a time of day, since plan dates are required to be whole dates.

The default-term calculation fills PlanDate for a card of kind 1 that has none. It takes the first Output correspondent as the sender, asks GetDateByOrganiz for a date, and assigns PlanDate only under the condition date == null && sender.CorrespDate != null. The second half of that condition is the gap. A letter whose sender gave no date falls through with no plan date, and nothing tells the user that the group's term was ignored.

The card has other dates that can serve as a starting point. ReceiptDate is when the document arrived, which is the closest substitute for the sender's own date, and DocDate is always there because it is not nullable. So I want an order of preference: CorrespDate, then ReceiptDate, then DocDate. With DocDate at the end there is always a start date, and the null test on CorrespDate can leave the condition.

There is a second weakness in the same assignment. The check that PlanDate has no time part runs earlier in the method than the calculation, so it never sees the computed value. The present code adds days straight to CorrespDate.Value, and AddDays keeps the time of day. If a sender's date arrives with hours in it, the computed PlanDate has them too, and the same check would probably reject the card on a later save. ReceiptDate is even more likely to hold a time, so using it without trimming would make this worse. Every branch therefore has to return a plain date.

Some examples with a term of 30. With a CorrespDate of 1 March 2024 at midnight, both the present and the new logic give 31 March 2024. With no CorrespDate, a ReceiptDate of 5 March 2024 14:20 and a DocDate of 6 March, PlanDate stays null today and becomes 4 April 2024. If ReceiptDate is missing as well, the result is 5 April 2024, counted from DocDate. With a CorrespDate of 1 March 2024 09:30, today's result is 31 March 2024 09:30, and the new one is 31 March 2024 without the time.

I could write this as one chained null-coalescing expression in the assignment. I prefer a small private method, GetTermExecStartDate, because the order of preference is a business rule that deserves its own explanation, and because the trimming then sits in one place next to each source. Moving the no-time check below the calculation is another option, but it would only turn a stray time into an error for the user, who never typed that plan date. Trimming gives the answer that is wanted.

I leave the date == null condition alone. When GetDateByOrganiz returns something, no plan date is assigned today, and that has probably been decided for its own reasons, so the fallback must not override it. I also keep the first Output correspondent as the only sender considered. If that one has no date while a second sender does, the calculation goes to the receipt date; GetDateByOrganiz is asked about that same first sender, and mixing in another correspondent's date would be confusing.

The visible effect is that cards which used to be saved with an empty PlanDate now get one when the group has a default term. A plan date entered by the user is still not overwritten, because the calculation is for cards with no PlanDate. If a group also makes the term mandatory, the computed value probably satisfies that rule, which is the desired outcome, but it still has to be checked. The comment that says a CorrespDate is needed becomes false and has to be rewritten, and the early PlanDate check deserves a remark about what it does not cover.

Tests should pin down each of the three sources in turn, with the sender's date winning when all are present. They should also cover a CorrespDate and a ReceiptDate with a time part, both giving a PlanDate at midnight. One more case should have GetDateByOrganiz return a date while CorrespDate is null, and expect PlanDate to remain empty.

@@ -213,6 +213,8 @@
                 0,
                 1,
             });
+            // This sees only a PlanDate that is already set. One computed from the default term is
+            // assigned further down, so that calculation has to drop the time part itself.
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateDateHasNoTime<IDocRc>(DocRc.PlanDate, nameof(IDocRc.PlanDate));
             ValidationHelper<ResourceManagerWrapperDelo>.ValidateDateHasNoTime<IDocRc>(DocRc.FactDate, nameof(IDocRc.FactDate));
             // Undefined is stored as null, so the enum check on the entry below does not see that
@@ -260,9 +262,10 @@
             if (this.DocRc.KindDoc == 1 && this.DocRc.PlanDate == null && DocDefaultValuesExtensions.TermExecW(defaultValuesCl) is not null)
             {
                 // The plan date is computed only for kind 1 with no PlanDate and a default term.
-                // PlanDate is set only when GetDateByOrganiz returns null and the first Output
-                // correspondent has a CorrespDate. For example, a CorrespDate plus a term of 30
-                // gives a PlanDate 30 days later.
+                // PlanDate is set only when GetDateByOrganiz returns null. The term is counted from
+                // the CorrespDate of the first Output correspondent or, if it has none, from the
+                // card's own dates. For example, a CorrespDate plus a term of 30 gives a PlanDate
+                // 30 days later.
                 var correspsActualStateIte = await DataContextHelper.GetCollectionAsync<IDocRc, IRefCorresp>(
                             DocRc,
                             p => p.RefCorresps,
@@ -270,9 +273,10 @@
                 var correspsActualState = correspsActualStateIte.Where(p => DataContext.Entry(p).State != EntityState.Deleted);
                 var sender = correspsActualState.FirstOrDefault(p => p.CorrespKind == CorrespKind.Output);
                 var date = await DataContextHelper.GetDateByOrganiz(sender.DueOrganiz, DocRc.DocDate, cancellationToken);
-                if (date == null && sender.CorrespDate != null)
-                {
-                    DocRc.PlanDate = sender.CorrespDate.Value.AddDays(DocDefaultValuesExtensions.TermExecW(defaultValuesCl).Value);
+                if (date == null)
+                {
+                    var startDate = this.GetTermExecStartDate(sender.CorrespDate);
+                    DocRc.PlanDate = startDate.AddDays(DocDefaultValuesExtensions.TermExecW(defaultValuesCl).Value);
                 }
             }
 
@@ -449,4 +453,27 @@
             await this.DocRcHelperService.ValidateMandatoryRulesAsync(defaultMandatoryRuleNames.Except(manualSkipRulesNames, StringComparer.OrdinalIgnoreCase), cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Дата, от которой отсчитывается срок исполнения из значений по умолчанию
+    /// </summary>
+    /// <param name="correspDate">Дата документа у корреспондента-отправителя</param>
+    /// <returns>Дата без времени</returns>
+    private DateTime GetTermExecStartDate(DateTime? correspDate)
+    {
+        // The sender's own date always has priority.
+        if (correspDate != null)
+        {
+            return correspDate.Value.Date;
+        }
+
+        // For an undated letter, the day it was received is the closest substitute.
+        if (this.DocRc.ReceiptDate != null)
+        {
+            return this.DocRc.ReceiptDate.Value.Date;
+        }
+
+        // DocDate is always filled, so there is a start date for every card.
+        return this.DocRc.DocDate.Date;
+    }
 }
